When several controls in the main panel of a finance detail form share one control ID, a permission row for that ID changes only one of them. The others keep their old state, so the same field looks and behaves differently across the form. The row's state should reach all of them.

For each permission row that is not skipped, OnSetControlPowerExEdit calls m_MainPanel.Controls.Find with the row's control ID and true, so nested children are searched as well. Find returns an array of every match, but the code then hands only arrObj[0] to OnSetWndCtrlPurview. The comment there says as much: only the first match gets the state. Control names need not be unique across nested containers, so a panel that repeats a field in two places can end up with one copy set and the other left as it was.

Take a row whose str_ControlID is m_txtRemark, on a form where two nested containers each hold a control of that name. Find returns two entries. Under the present lines the length check passes, arrObj[0] gets the converted state and arrObj[1] is never touched. With a loop over arrObj, both get the state converted from the same str_ControlState text. A row whose ID matches one control gives one call in either case, so ordinary forms see no difference.

I loop over what Find already returns rather than trying to pick a better single match. The row carries only an ID and a state in these lines, so nothing says which copy was meant. The length check becomes redundant, because an empty array runs the loop zero times and an unmatched ID is still ignored. The null check can go too: Find returns an array even when nothing matches. The state conversion stays inside the loop, so str_ControlState is still read only when there is a match. The array is separate from the live Controls collection, so changing a control's state cannot disturb the iteration.

One consequence to keep in mind is that Find ignores case, so names differing only in case also count as matches and now all receive the state. That fits the lookup already in use, and I see no reason to narrow it here. The summary at the top of the file speaks of the matching control in the singular, so it has to change as well. A test should pin down two nested controls with one ID both receiving the state, a single match receiving it once, and an unknown ID causing no call.

@@ -2,7 +2,8 @@
  * Shows a finance detail-editing form whose window and control permissions come from
  * CommonFinancePurView, keyed by the form's Name. Each constructor passes its arguments to
  * PageDataBaseDetail. OnSetControlPowerExEdit reads this window's permission rows and applies each
- * row's state to the matching control in m_MainPanel.
+ * row's state to every control in m_MainPanel, nested ones included, that matches the row's
+ * control ID.
  */
 using System;
 using System.ComponentModel;
@@ -91,12 +92,13 @@
                         // Passing true also searches nested child controls. An ID that matches
                         // nothing is ignored.
                         arrObj = m_MainPanel.Controls.Find(strCtrlName, true);
-                        if (arrObj != null && arrObj.Length > 0)
+                        // Several controls in different containers can share the ID, and each of
+                        // them gets the state, so that repeated fields stay consistent.
+                        foreach (Control ctrl in arrObj)
                         {
-                            // When several controls share the ID, only the first match gets the
-                            // state. The state text is converted by CommonPurView before
+                            // The state text is converted by CommonPurView before
                             // OnSetWndCtrlPurview applies it.
-                            OnSetWndCtrlPurview(arrObj[0], CommonPurView.ConvertCtrlPurviewStyle(dr["str_ControlState"].ToString()));
+                            OnSetWndCtrlPurview(ctrl, CommonPurView.ConvertCtrlPurviewStyle(dr["str_ControlState"].ToString()));
                         }
                     }
                 }
